Picking a tree node or a new root folder while a previous load is still running leaves the form in a broken state. The record list is cleared and its columns are rebuilt for the new selection, but the old load keeps filling it, and the new load never starts. Choosing a folder while its tree is still loading also clears the view, and if the load cannot start, the export button never comes back. Both actions should refuse politely while loading is in progress and leave the current view alone. A failed start should give the export button back.

CreateAllNodesForOtherfiles does a lot of work before it starts the background load. It records the selected node, rebuilds filePath from the node names, stores selectedPath and selectedNodeImage, clears listView1's columns and items, and calls ShowInboxData to append the six mail columns. Only then does it call LoadRecords.RunWorkerAsync. The existing comment already says that this call throws when LoadRecords is still busy, and the empty catch swallows the exception. By that point filePath names the new source and the list shows the new columns, but the records that arrive are still the old worker's. The requested reload is lost without any sign.

PBExport_Click has the same ordering problem with LoadTreeview. Once a folder is accepted, it clears listView1 and treeView1, sets defaultDir, shows LoadViewer and then calls LoadTreeview.RunWorkerAsync. It also calls folders.Clear() first, before the dialog even opens. If the tree worker is still running, clearing that list under it is a race in its own right. If RunWorkerAsync throws, the catch only hides lblResult. PBExport was set invisible at the top of the try and stays hidden, and LoadViewer stays visible. The user is left with an empty form and no button to pick another folder. blExportVisible is declared inside the try, so the catch cannot restore it even if it tried.

The cause in both places is the same: the state change happens before the code knows the worker can accept the job. So I want a busy check that runs before anything is touched. In CreateAllNodesForOtherfiles I place it at the top of the filePath != string.Empty block. When LoadRecords.IsBusy is true, it shows a short MessageBox, in the style of the one searchToolStripButton_Click already uses, and returns. filePath, selectedPath, the columns and the list then stay exactly as they were. btnPDFOCR_Click calls this method after TestOCR.exe exits, so it gets the same protection. The comment next to RunWorkerAsync becomes false once the guard exists, so I rewrite it to say the worker is known to be idle there.

In PBExport_Click the check comes before folders.Clear() and before the dialog opens. It tests both LoadTreeview.IsBusy and LoadRecords.IsBusy. The record worker matters too, because accepting a folder clears listView1, and that worker is probably still adding rows to it. I hoist blExportVisible out of the try, so the catch can put the button back and also hide LoadViewer. The summaries of both methods now describe the refusal and the recovery.

I considered cancelling the running worker and restarting it. But nothing in these lines shows that LoadRecords or LoadTreeview support cancellation, and the new run could not start until the completed event fires anyway. That would push the restart into handlers elsewhere. Refusing is simpler and predictable. I also considered reverting treeView1.SelectedNode to the stored selectedNode when the reload is refused. That would probably fire the node-selection handler again and re-enter this method, so I leave the selection alone and let the message explain why the list did not change.

Here is an example. Say records for "C:\mail\a.pst" are loading and the user picks "C:\mail\b.pst". Today filePath becomes "C:\mail\b.pst", listView1 is cleared and gets six fresh columns, RunWorkerAsync throws, and the rows keep coming from a.pst. With the guard, a message appears, filePath stays "C:\mail\a.pst", and the a.pst rows finish loading under their own columns. Second example: the tree is still loading and the user clicks export and accepts a folder. Today the tree and list are cleared, the start throws, and PBExport stays hidden. Now the click shows a message before the dialog opens, and folders is left untouched.

Edge cases: when filePath is empty, the method still does nothing, because the guard sits inside that branch. A cancelled dialog still restores blExportVisible as before. If something else throws after PBExport was hidden, the catch now makes the button visible again, with the value it had when the click began.

Tests should pin down a few things. While LoadRecords is busy, CreateAllNodesForOtherfiles leaves filePath and listView1's column count unchanged. While either worker is busy, PBExport_Click does not clear treeView1 or folders. After a failure inside the try, PBExport.Visible matches its value from before the click and LoadViewer is hidden.

@@ -172,7 +172,8 @@
         /// backslashes. When isSubDirs is false, the first prefix that exists as a file wins. For
         /// names "C:", "docs", "a.pst", the candidates are "C:", "C:\docs" and "C:\docs\a.pst", and
         /// the walk stops at the first one that is a file. When isSubDirs is true, the full joined
-        /// path is taken. A null SelectedNode throws, and the catch absorbs it.
+        /// path is taken. A null SelectedNode throws, and the catch absorbs it. While LoadRecords is
+        /// still busy, a message is shown and nothing is changed or reloaded.
         /// </summary>
         private void CreateAllNodesForOtherfiles()
         {
@@ -181,6 +182,15 @@
             {
                 if (filePath != string.Empty)
                 {
+                    // A load that is still running would make RunWorkerAsync throw after the list
+                    // has already been cleared, leaving filePath and the columns pointing at the
+                    // new selection while the old records keep arriving. Refuse the reload before
+                    // anything is changed.
+                    if (LoadRecords.IsBusy)
+                    {
+                        MessageBox.Show("Records are still loading. Please wait until loading finishes...");
+                        return;
+                    }
                     this.selectedNode = treeView1.SelectedNode;//Stores the path to selected node 
                     fullPathToSelectedNode.Clear();
                     fullPathToSelectedNode.Add(this.treeView1.SelectedNode.Name);
@@ -253,8 +263,7 @@
                     readSNPstfilebtn.Enabled = true;
                     lblfilesize.Text = "";
                     searchToolStripButton.Enabled = true;
-                    // RunWorkerAsync throws if LoadRecords is still busy, and that exception lands
-                    // in the empty catch.
+                    // LoadRecords is known to be idle here because of the check at the top.
                     LoadRecords.RunWorkerAsync();
                 }
             }
@@ -388,15 +397,23 @@
         /// <summary>
         /// Lets the user pick a root folder and starts loading its tree in the background. The
         /// export button is hidden while the dialog is open and gets its earlier visibility back on
-        /// cancel.
+        /// cancel or failure. While LoadTreeview or LoadRecords is still busy, a message is shown and
+        /// nothing is changed.
         /// </summary>
         private void PBExport_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool blExportVisible = this.PBExport.Visible;
+            try
+            {
+                // Clearing folders, the tree or the list under a running worker corrupts its
+                // results, and RunWorkerAsync would throw anyway, so refuse before touching them.
+                if (LoadTreeview.IsBusy || LoadRecords.IsBusy)
+                {
+                    MessageBox.Show("A folder is still loading. Please wait until loading finishes...");
+                    return;
+                }
 
                 folders.Clear();
-                bool blExportVisible = this.PBExport.Visible;
                 this.PBExport.Visible = false;
                 FolderSelect.FolderSelectDialog folderDlg = new FolderSelect.FolderSelectDialog();
 
@@ -423,7 +440,11 @@
             }
             catch
             {
+                // Gives the export button back and hides the loading indicator, so a failure does
+                // not leave the form without a way to pick another folder.
                 this.lblResult.Visible = false;
+                this.LoadViewer.Visible = false;
+                this.PBExport.Visible = blExportVisible;
             }
 
         }
